The car and track tests are slow because every Run starts the whole game as a separate process. The video-unlock test starts three of them. The last start only checks the offline Buy path, in a fresh folder with the net off, and the track select test already starts the game in exactly that state. Several assertions also re-extract the same screen from the output more than once. The goal is the same checks with one fewer game start and no repeated screen extraction, so the suite runs faster without losing any coverage.

Each Run launches the game as its own process, types the commands and collects everything it printed. The file header says so, and the "wait 2" steps show that some runs also sit idle while the game catches up. Process start and those waits dominate these tests. The string work afterwards is small next to them, but it is repeated needlessly in places.

Today the video-unlock test calls Run three times. Two of those runs share one folder because the second has to see what the first saved. The third, offline, run uses its own NewDir, sends ToMenu and "net off", then taps Play, CarLeft, Buy and NoNetClose with a show after each step that matters. That run shares no state with the other two.

The track select test also starts from NewDir with ToMenu and "net off", then taps PlayButton. Its starting state is therefore identical to the offline run's. The only difference is which buttons it taps next. Folding the offline Buy sequence into the start of the track select run removes one whole game start and keeps every check.

I could instead keep the tests as they are and look for ways to make each Run cheaper. That would mean touching the host helper, which lives elsewhere and which these tests should not redefine. I also considered moving the track checks into the video test's runs. That would put net-off behaviour into a folder where the net is on and the car has been unlocked, which changes what is being tested. Merging the two net-off, fresh-folder sequences is the one combination where the starting conditions really match.

The merged sequence begins with "tap CarLeftButton", "show", "tap BuyButton", "show", "tap NoNetCloseButton", "show". It then needs to get back to a car that can open track select. The first test shows the order: one left tap from the start car gives Dragonfly, and two right taps from there give Bullet. So a single "tap CarRightButton" from Dragonfly lands back on Blaze, the starting car, and "tap SelectButton" opens track select just as the run does today. Everything after that is unchanged. Because three new shows come first, every existing screen index moves up by three. Monza goes from screen 1 to 4, Desert from 2 to 5, Canyon from 3 to 6, the car select check from 4 to 7, the Race popup from 5 to 8, and the screen after Cancel from 6 to 9.

The final check takes the text before the "> tap NoNetContinueButton" echo and asserts that it holds no "Level loaded: Canyon". That text now also covers the Buy popup and its Close. This makes the check a little stronger, because it also pins that the Buy popup never starts a race. The Continue tap still appears only once, so IndexOf finds the same echo. The screen after Cancel is checked for the absence of "NoNetPopup". If Line matches by prefix, the general popup could in principle interfere, but it is closed by screen 3, long before screen 9, so that check is probably unaffected.

The second, smaller part is repeated extraction. Screen(second, 1), Screen(online, 1) and Screen(next, 1) are each computed twice for two Line lookups. In the merged track test, screens 3, 7 and 9 are each needed twice as well. The first test already binds screens to locals such as blaze, locked and bullet. I bind these the same way, so each screen is cut out of the output once.

The method names have to follow the checks. The video test no longer covers the offline Buy path, so "AndOfflineBuyAsksForTheNet" would now be false. The track test gains that path. I rename both and rewrite the track test's comment that lists the screens in order. Nothing outside the file refers to test method names, so renaming them is safe. I leave a short comment in the video test saying where the offline Buy checks went, so nobody re-adds a third start there.

No assertion is dropped or loosened. BuyButton present, WatchButton absent, NoNetPopupGeneral shown after Buy and gone after Close, and AdditionalCarLock still present all remain, now against screens 1 to 3 of the track run. The video test keeps its log, unlock and persistence checks. The net effect is that these two tests start the game three times instead of four.

@@ -56,71 +56,78 @@
 
             Clean(second);
             // The next start opens car select on the last car chosen, with its skin.
-            Assert.Contains("text=\"Bullet\"", Line(Screen(second, 1), "CarName"));
-            Assert.Contains("texture=Bullet_skin2", Line(Screen(second, 1), "BulletModel"));
+            string remembered = Screen(second, 1);
+            Assert.Contains("text=\"Bullet\"", Line(remembered, "CarName"));
+            Assert.Contains("texture=Bullet_skin2", Line(remembered, "BulletModel"));
         }
 
         [Fact]
-        public void WatchingTheVideoUnlocksTheCarAndOfflineBuyAsksForTheNet()
+        public void WatchingTheVideoUnlocksTheCarForLaterStarts()
         {
             string dir = NewDir();
             // The wait gives the rewarded video time to finish before the screen is printed.
             string online = Run(dir, ToMenu, "tap PlayButton", "tap CarLeftButton", "tap WatchButton", "wait 2", "show");
             string next = Run(dir, "wait 2", "tap PlayButton", "tap CarLeftButton", "show", "tap SelectButton", "show");
-            string offline = Run(NewDir(), ToMenu, "net off", "tap PlayButton", "tap CarLeftButton", "show", "tap BuyButton",
-                "show", "tap NoNetCloseButton", "show");
 
             Clean(online);
             // After returns the output from that command's echo onward, so the log line must come
             // after the tap.
             Assert.Contains("Ad: rewarded video watched", After(online, "tap WatchButton"));
-            Assert.Contains("text=\"Dragonfly\"", Line(Screen(online, 1), "CarName"));
-            Assert.Null(Line(Screen(online, 1), "AdditionalCarLock"));
+            string unlocked = Screen(online, 1);
+            Assert.Contains("text=\"Dragonfly\"", Line(unlocked, "CarName"));
+            Assert.Null(Line(unlocked, "AdditionalCarLock"));
 
             // Still unlocked on the next start.
             Clean(next);
-            Assert.Contains("text=\"Dragonfly\"", Line(Screen(next, 1), "CarName"));
-            Assert.Null(Line(Screen(next, 1), "AdditionalCarLock"));
+            string again = Screen(next, 1);
+            Assert.Contains("text=\"Dragonfly\"", Line(again, "CarName"));
+            Assert.Null(Line(again, "AdditionalCarLock"));
             // The car unlocked in the earlier run now opens track select.
             Assert.NotNull(Line(Screen(next, 2), "TrackSelectPane"));
-
-            Clean(offline);
-            // With the net off, Buy replaces Watch, and closing the popup leaves the car locked.
-            Assert.NotNull(Line(Screen(offline, 1), "BuyButton"));
-            Assert.Null(Line(Screen(offline, 1), "WatchButton"));
-            Assert.NotNull(Line(Screen(offline, 2), "NoNetPopupGeneral"));
-            Assert.Null(Line(Screen(offline, 3), "NoNetPopupGeneral"));
-            Assert.NotNull(Line(Screen(offline, 3), "AdditionalCarLock"));
+            // The offline Buy path needs a fresh folder with the net off, which the track select
+            // test already starts, so it is checked there rather than in a third start here.
         }
 
         [Fact]
-        public void TrackSelectWrapsFollowsTheButtonsAndOfflineAsksBeforeTheRace()
+        public void TrackSelectWrapsFollowsTheButtonsAndOfflineBuyAndRaceAskForTheNet()
         {
-            // A fresh folder with the net off. The screens are the first track, one left of it,
-            // track button 2, car select after backing out, the popup after Race, and track select
-            // after Cancel.
-            string output = Run(NewDir(), ToMenu, "net off", "tap PlayButton", "tap SelectButton", "show",
+            // A fresh folder with the net off. The screens are the locked car one left of the
+            // start, the popup after Buy, the same car after Close, then (back on the starting
+            // car) the first track, one left of it, track button 2, car select after backing out,
+            // the popup after Race, and track select after Cancel.
+            string output = Run(NewDir(), ToMenu, "net off", "tap PlayButton", "tap CarLeftButton", "show",
+                "tap BuyButton", "show", "tap NoNetCloseButton", "show", "tap CarRightButton", "tap SelectButton", "show",
                 "tap TrackLeftButton", "show", "tap TrackButton2", "show", "tap TrackBackButton", "show",
                 "tap SelectButton", "tap RaceButton", "show", "tap NoNetCancelButton", "show",
                 "tap RaceButton", "tap NoNetContinueButton", "wait 2");
 
             Clean(output);
-            string monza = Screen(output, 1);
+            // With the net off, Buy replaces Watch, and closing the popup leaves the car locked.
+            string locked = Screen(output, 1);
+            Assert.NotNull(Line(locked, "BuyButton"));
+            Assert.Null(Line(locked, "WatchButton"));
+            Assert.NotNull(Line(Screen(output, 2), "NoNetPopupGeneral"));
+            string closed = Screen(output, 3);
+            Assert.Null(Line(closed, "NoNetPopupGeneral"));
+            Assert.NotNull(Line(closed, "AdditionalCarLock"));
+            string monza = Screen(output, 4);
             Assert.Contains("text=\"Monza\"", Line(monza, "TrackName"));
             Assert.Contains("texture=MonzaOverview", Line(monza, "TrackOverview"));
             Assert.Contains("material=TrackButtonSelectedMat", Line(monza, "TrackButton0"));
-            string desert = Screen(output, 2);
+            string desert = Screen(output, 5);
             Assert.Contains("text=\"Desert\"", Line(desert, "TrackName"));
             Assert.Contains("texture=DesertOverview", Line(desert, "TrackOverview"));
             // Left from the first track lands on button 6, so the list wraps to its last track.
             Assert.Contains("material=TrackButtonSelectedMat", Line(desert, "TrackButton6"));
             Assert.Contains("material=TrackButtonUnselectedMat", Line(desert, "TrackButton0"));
-            Assert.Contains("text=\"Canyon\"", Line(Screen(output, 3), "TrackName"));
-            Assert.NotNull(Line(Screen(output, 4), "CarSelectPane"));
-            Assert.Null(Line(Screen(output, 4), "TrackSelectPane"));
-            Assert.NotNull(Line(Screen(output, 5), "NoNetPopup"));
-            Assert.Null(Line(Screen(output, 6), "NoNetPopup"));
-            Assert.NotNull(Line(Screen(output, 6), "TrackSelectPane"));
+            Assert.Contains("text=\"Canyon\"", Line(Screen(output, 6), "TrackName"));
+            string carSelect = Screen(output, 7);
+            Assert.NotNull(Line(carSelect, "CarSelectPane"));
+            Assert.Null(Line(carSelect, "TrackSelectPane"));
+            Assert.NotNull(Line(Screen(output, 8), "NoNetPopup"));
+            string cancelled = Screen(output, 9);
+            Assert.Null(Line(cancelled, "NoNetPopup"));
+            Assert.NotNull(Line(cancelled, "TrackSelectPane"));
             // The text before the Continue echo holds no load, so Cancel and the popup itself
             // never start the race.
             Assert.DoesNotContain("Level loaded: Canyon", output.Substring(0, output.IndexOf("> tap NoNetContinueButton")));
